When a single rebar with more than 99 polygon points is read back and the point transfer fails, the caller gets an ArgumentException, but the object is already damaged: its polygon is empty and its base data and hooks belong to the new state. A failed read should leave the rebar exactly as it was, with the same exception, so callers can carry on with consistent data.

FromStruct takes the data in a fixed order: base reinforcement fields, start hook, end hook, then the polygon. Up to 99 points, the polygon comes straight from the struct. Above that, it empties this.Polygon.Points and only then asks ListExporter.ImportPointList for the points. That call is the one step here that openly reports failure, and it runs last, after everything else has been overwritten. When it returns false, the ArgumentException leaves behind an object that matches neither its earlier state nor the model.

Take a rebar holding 4 points and its own hooks, and a struct with nPoints of 120 whose import fails. Today the base fields and both hooks take the struct's values, Points ends up with a count of 0, and "Incorrect Rebar Polygon" is thrown. With the import done first, the same exception with the same text is thrown, but the 4 points, the hooks and the base fields are untouched. If the import succeeds and delivers 120 points, both versions finish with those 120 points in order, replacing the old 4.

The smallest remedy would be to move the Clear call below the import check. That saves the polygon but still leaves new hooks and base fields beside old points, which is arguably worse because the mixture looks plausible. Catching the exception and restoring the old values would need copies of every base field and both hooks, far more machinery than the problem deserves. Fetching the points into a local list before touching any member avoids both: if the importer fills the list partly and then reports failure, the list is simply dropped. The later branch can then test whether that list exists, so the limit of 99 is decided in one place in this method.

The boundary must not move. A count of 99 still reads inline and never calls the importer, while 100 goes through the list. The one thing that shifts on the successful path is that the import now runs before base.FromStruct. That is harmless as long as the base method does not use the same point transfer itself; it probably does not, but this should be checked. The comment about mirroring ToStruct also needs new wording, since the points are now fetched earlier than they are stored.

Operation.cs calls Select on a SingleRebar result and tests the returned bool. A failed import probably surfaces there as the exception, as it does now, so nothing changes for that code. A test should pin down the failure case: fill a rebar, make the import fail for a count above 99, expect the ArgumentException, and compare points, hooks and base fields with their earlier values. Counts of 99 and 100 with a working import should cover the two routes. Forcing the failure probably needs a stand-in for the native side, as ImportPointList is called on the type directly.

@@ -298,32 +298,38 @@
 
         internal void FromStruct(ref dotSingleRebar_t P)
         {
-            base.FromStruct(ref P.Reinforcement);
-
-            this.StartHook.FromStruct(ref P.StartHook);
-
-            this.EndHook.FromStruct(ref P.EndHook);
-
-            // This mirrors ToStruct: above 99 points the polygon is rebuilt from the imported
-            // list, replacing the existing points.
-            if (P.Polygon.nPoints <= 99)
-            {
-                this.Polygon.FromStruct(ref P.Polygon);
-            }
-            else
-            {
-                this.Polygon.Points.Clear();
-
-                // Use a list to transfer the points. Note that more data comes in P than
-                // just the number of coordinates. That is information about start and
-                // end flags and if there are arc data or not.
-                PointList polList = new PointList();
-                if (!ListExporter.ImportPointList(polList))
+            PointList importedPoints = null;
+
+            // Above 99 points the polygon comes through a list. It is imported before any member
+            // is overwritten, so a failed import leaves this rebar as it was.
+            if (P.Polygon.nPoints > 99)
+            {
+                // Note that more data comes in P than just the number of coordinates.
+                // That is information about start and end flags and if there are arc data or not.
+                importedPoints = new PointList();
+                if (!ListExporter.ImportPointList(importedPoints))
                 {
                     throw new System.ArgumentException("Incorrect Rebar Polygon");
                 }
-
-                foreach (Point point in polList)
+            }
+
+            base.FromStruct(ref P.Reinforcement);
+
+            this.StartHook.FromStruct(ref P.StartHook);
+
+            this.EndHook.FromStruct(ref P.EndHook);
+
+            // Without an imported list the points are inline in the struct. Otherwise the
+            // imported points replace the existing ones.
+            if (importedPoints == null)
+            {
+                this.Polygon.FromStruct(ref P.Polygon);
+            }
+            else
+            {
+                this.Polygon.Points.Clear();
+
+                foreach (Point point in importedPoints)
                 {
                     this.Polygon.Points.Add(point);
                 }
